The shop sells gold for gems in a single size: 500 gold for 10 gems. A player who needs several thousand has to repeat the same small purchase, and gets nothing for spending more at once. Offer two bigger piles of gold at a better rate per gem, with a defined place after the small one. Everything already on sale should stay as it is.

The resources category gets its gold from one entry, `gold_small`, which writes 500 gold at a cost of 10 gems. Someone who wants 3000 gold buys it six times and pays 60 gems, the same 50 gold per gem as for one pile. That is a thin shop, and it also leaves the quantity and cost fields exercised with only one pair of values for gold. I want a medium pile of 3000 gold for 50 gems and a large one of 7000 gold for 100 gems, which come to 60 and 70 gold per gem.

Adding the entries alone is not quite enough. `WriteShopItem` writes the constant 1 as the priority of every item, so three gold piles in one category would tie, and their order would probably fall to whatever the shop does with equal values. I therefore let the caller give the priority. It goes last in the parameter list with a default of 1, because other generator code calls `WriteShopItem` too, for the `boost_gold` item among others, and those calls must compile unchanged and still write 1. The field is already in the body at that position, so the layout that `ProtoShopItem.Load` reads does not move; only the value can differ.

The three piles share the category, type, recipient, granted resource, cost type and cost resource. Repeating that long call three times invites a slip in one of them, so a small helper, `AddGoldPile`, fixes the common part and takes the id, name, gold, gems and priority. I considered making one item with a larger quantity instead, but that would change what `gold_small` sells, and existing references to that id should keep their meaning. A minimum level for the larger piles is also tempting, since the field sits right after the priority, but nothing here calls for gating them, so they keep 0 and `int.MaxValue` like the rest.

With the new lines, `gold_small` still writes the name "Pile of Gold", the description "Pile of Gold.", priority 1, 500 gold and 10 gems. `gold_medium` writes "Chest of Gold", priority 2, 3000 and 50; `gold_large` writes "Vault of Gold", priority 3, 7000 and 100. The purchase of 3000 gold drops from 60 gems in six steps to 50 in one. The store item and the gift go through `WriteShopItem` without a priority, so they keep 1.

A test should load the generated items and pin the quantity, cost and priority of all three piles, and check that `gems_small` and `gift_gold` still have priority 1. Two things remain to be checked outside this code: that the shop sorts lower priorities first, which I assume from small to large, and that no other generator part already defines `gold_medium` or `gold_large`. The comment above the items speaks of one pile for 10 gems, so it has to describe all three.

@@ -16,9 +16,12 @@
 			f.Add("shop_category", "gifts", b => { b.Str("Gifts"); b.Str("Presents for friends."); b.Int(2); b.Bool(false); b.Str(""); });
 
 			// Type 1 resource, 3 random table; recipient 0 self, 1 friends; cost type 0 store, 1 resource.
-			// A pile of gold for 10 gems; 100 gems from the store (product "gems_small", in the gems category of
+			// Three piles of gold for 10, 50 and 100 gems, the larger ones giving more gold per gem, each with
+			// its own priority; 100 gems from the store (product "gems_small", in the gems category of
 			// SocialJobs.cs); a gift of gold for 5 gems.
-			f.Add("shop_item", "gold_small", b => WriteShopItem(b, "Pile of Gold", "shop_category/resources", (int)ProtoShopItem.ProtoShopItemType.resource, (int)ProtoShopItem.ProtoShopRecipient.self, "resources/gold", 500, (int)ProtoShopItem.ProtoShopItemCostType.resource, "resources/gems", 10, ""));
+			AddGoldPile(f, "gold_small", "Pile of Gold", 500, 10, 1);
+			AddGoldPile(f, "gold_medium", "Chest of Gold", 3000, 50, 2);
+			AddGoldPile(f, "gold_large", "Vault of Gold", 7000, 100, 3);
 			f.Add("shop_item", "gems_small", b => WriteShopItem(b, "Sack of Gems", "shop_category/gems", (int)ProtoShopItem.ProtoShopItemType.resource, (int)ProtoShopItem.ProtoShopRecipient.self, "resources/gems", 100, (int)ProtoShopItem.ProtoShopItemCostType.IAP, null, 1, "gems_small"));
 			f.Add("shop_item", "gift_gold", b => WriteShopItem(b, "Gift of Gold", "shop_category/gifts", (int)ProtoShopItem.ProtoShopItemType.randomtable, (int)ProtoShopItem.ProtoShopRecipient.friends, "random_tables/gift_gold", 1, (int)ProtoShopItem.ProtoShopItemCostType.resource, "resources/gems", 5, ""));
 
@@ -100,17 +103,30 @@
 		}
 
 		/// <summary>
-		/// ProtoShopItem.Load: name, description (else the name), category, priority, min/max level, icon,
-		/// type, recipient, proto, quantity, cost type, cost resource, cost amount, boolean, two values,
-		/// the four product ids (generic, Android, Google, Amazon) and the FTUE-only flag.
+		/// A shop item of the resources category that gives the buyer an amount of gold for gems; the
+		/// priority sets its place among the other piles.
+		/// </summary>
+		static void AddGoldPile(ProtoFile f, string id, string name, int gold, int gems, int priority)
+		{
+			f.Add("shop_item", id, b => WriteShopItem(b, name, "shop_category/resources",
+				(int)ProtoShopItem.ProtoShopItemType.resource, (int)ProtoShopItem.ProtoShopRecipient.self, "resources/gold", gold,
+				(int)ProtoShopItem.ProtoShopItemCostType.resource, "resources/gems", gems, "", priority: priority));
+		}
+
+		/// <summary>
+		/// ProtoShopItem.Load: name, description (else the name), category, priority (1 unless given),
+		/// min/max level, icon, type, recipient, proto, quantity, cost type, cost resource, cost amount,
+		/// boolean, two values, the four product ids (generic, Android, Google, Amazon) and the
+		/// FTUE-only flag.
 		/// </summary>
 		static void WriteShopItem(Body b, string name, string category, int type, int recipient, string proto, int quantity,
-			int costType, string costResource, int costAmount, string productId, string description = null, bool ftueOnly = false)
+			int costType, string costResource, int costAmount, string productId, string description = null, bool ftueOnly = false,
+			int priority = 1)
 		{
 			b.Str(name);
 			b.Str(description ?? name + ".");
 			b.Ref(category);
-			b.Int(1);
+			b.Int(priority);
 			b.Int(0);
 			b.Int(int.MaxValue);
 			b.Str("");
